State that arrives for another player before that player has finished setting up gets lost. Damage and recovery leave HP untouched while the overhead UI does not exist yet, a name received early never reaches the touch component, and an early dying call fails outright. The player then shows wrong HP, cannot be identified by touch, or stands when it should be dying. HP, name and dying state received early should be kept and take effect once setup is done. Players that are already set up should behave as they do now, and movement calls are out of scope.

The setters on this class can be called as soon as the component exists, but the things they feed come later. Init adds the touch component and places the overhead UI, and the manager that SetDying casts to probably comes from the same step. ActorManager calls SetName, SetLevel and the appearance setters on an OtherPlayer, and it is likely that some of this happens right after creation, before Init has run. Whatever arrives in that window should be remembered, not depend on which helper object happens to exist.

HP is the clearest case. In setDamageOnNetwork the subtraction, the clamp at zero and the updateUI call all sit inside a check that m_ui is not null, and the method returns true either way. The caller is told the damage was taken when nothing happened. OnRecoveryHP has the same shape: the pushed HP is stored only if m_ui exists. HP is a property of the actor and the bar only displays it, so tying the value to the bar is the mistake.

With a current HP of 100, no UI yet and a hit of 30, the present lines leave pCurrentHP at 100, and the bar that appears later is 30 too high. With the condition gone, pCurrentHP becomes 70 at once and updateUI records that the display is stale. A hit of 150 in the same state gives 0 through the existing Mathf.Max, where today it gives 100. Likewise, OnRecoveryHP( 80 ) before the UI exists now leaves 80 instead of the previous value. Once m_ui exists, both methods do exactly the same arithmetic as before.

I call updateUI unconditionally as well. It is meant to mark the values for a later copy to the UI, and that copy probably waits until m_ui is there, so an early mark should be picked up on a later frame. I considered queuing damage and replaying it from Init, but that would need a list and an ordering rule between hits and recoveries, when simply storing the number already gives the right result.

For the name, m_uiTouch is created at the very end of Init and nothing is put into it there. The string is kept in m_strName, so Init can pass it on straight after AddComponent. I do this only when m_strName is not empty, so a player whose name has not arrived leaves pUserName at whatever the component starts with. A name that arrives later probably goes through SetName to the component as it does now.

SetDying needs a field of its own. Today it casts pManager and writes pDying on the result without a check, so a call made before the manager exists throws a NullReferenceException and the state is gone. Merely skipping the write would replace a loud failure with a silent loss, so the flag is always stored in m_isDying and passed on when there is a manager. Init then calls SetDying( true ) if the stored flag is set. Storing the latest value also handles true followed by false before setup: the field ends up false and Init leaves the manager alone.

That replay sits after the other work in Init, when the UI and touch component are in place. Whether the pDying setter also needs the animator to be ready still has to be checked in the manager. It also has to be checked that the base class does not reset pCurrentHP during setup, since that would undo an early hit. Movement calls are a different matter: they carry a server time, and replaying them late raises questions of its own, so I leave them alone.

A test should pin down the window before Init: damage of 30 on 100 HP gives 70 without a UI, a recovery value is stored as given, and an early name appears in pUserName after Init. For dying, an early true should reach the manager after Init, and true followed by false should not. The same calls made after Init should give the same results as today.

@@ -35,6 +35,13 @@
 		/// </summary>
 		private Zenvavan.Common.CHARACTER_TYPE				m_eType		= Common.CHARACTER_TYPE.CHARACTER_TYPE_MAX;
 		private	string									m_strName	= string.Empty;
+
+		/// <summary>
+		/// Last value given to SetDying. Kept here because the call may come before the manager
+		/// exists; Init passes it on.
+		/// </summary>
+		private bool							m_isDying		= false;
+
 		protected override void Awake()
 		{
 			pFaction	= E_FACTION.E_Player;
@@ -118,6 +125,17 @@
 			}
 
 			m_uiTouch			= gameObject.AddComponent<Zenvavan.Game.UI.UITouchActor>();
+
+			// The name and the dying state may have been received before this point.
+			if( !string.IsNullOrEmpty( m_strName ) )
+			{
+				m_uiTouch.pUserName	= m_strName;
+			}
+
+			if( m_isDying )
+			{
+				SetDying( true );
+			}
 		}
 		
 		private IEnumerator SetAnimator()
@@ -149,15 +167,12 @@
 		// 3인 평원 때문에 아이디만 변경하여 추가함
 		public bool	setDamageOnNetwork( ushort idHarmar, int i_damage, bool i_critical )
 		{
-			if( null != m_ui )
-			{
-				// HP changes only while the UI exists, and the result is clamped at zero: 30 HP
-				// hit for 50 becomes 0, not -20.
-				pCurrentHP	-= i_damage;
-				pCurrentHP	= Mathf.Max( pCurrentHP, 0 );
-
-				updateUI();
-			}
+			// HP changes even before the UI exists, and the result is clamped at zero: 30 HP
+			// hit for 50 becomes 0, not -20.
+			pCurrentHP	-= i_damage;
+			pCurrentHP	= Mathf.Max( pCurrentHP, 0 );
+
+			updateUI();
 			
 			return true;
 		}
@@ -305,7 +320,13 @@
 		public void	SetDying( bool i_flag )
 		{
 			Player.Manager.Other	kManager	= pManager as Player.Manager.Other;
-			kManager.pDying						= i_flag;
+			m_isDying							= i_flag;
+
+			// Before Init there is no manager yet; Init passes the stored flag on.
+			if( null != kManager )
+			{
+				kManager.pDying					= i_flag;
+			}
 		}
 		
 		public void SetPosition( int i_nActionID, float i_fCurDir, Vector3 i_v3Position, long i_lServerTime )
@@ -337,12 +358,9 @@
 		
 		public override void OnRecoveryHP( int i_currentHP )
 		{
-			// As in setDamageOnNetwork, HP is stored only while the UI exists.
-			if( null != m_ui )
-			{
-				pCurrentHP		= i_currentHP;
-				updateUI();
-			}
+			// As in setDamageOnNetwork, HP is stored even before the UI exists.
+			pCurrentHP		= i_currentHP;
+			updateUI();
 			
 			if( pEffectManager != null )
 			{
